The menu's search can be run with an empty box or only spaces. That closes the menu and opens the search results page with nothing useful to search for. Any leading or trailing spaces the user types are also passed along unchanged. Search should only be possible when the box holds real text, and the query should arrive without surrounding spaces.

Today `SearchCommand` is a plain `DelegateCommand` with no can-execute condition, so the search button in the menu is always enabled. `OnSearchCommandExecuted` performs no check. It queues the popup removal on the main thread and then navigates to "SearchResult", passing `SearchText` as it stands under the key "SearchText". If `SearchText` has never been set, that value is null. If the user types "   ", it is three spaces. In both cases the menu closes and the results page runs a search that cannot match anything. A query such as "  diabetes " reaches the results page with its spaces intact.

I want the button itself to reflect whether a search makes sense. So I give the command a can-execute predicate: at least one non-whitespace character, checked with `string.IsNullOrWhiteSpace`. I could raise `CanExecuteChanged` by hand from the `SearchText` setter. That setter goes through the base class's `SetProperty`, though, and I would rather not depend on its return value. Prism's `ObservesProperty(() => SearchText)` re-evaluates the predicate whenever this view model raises a change for `SearchText`, which the setter already does. It keeps the wiring in one line where the command is created in `BuildMenuList`.

The predicate alone is not enough, because `Execute` can still be called directly, for example from code or a test harness. So `OnSearchCommandExecuted` calls the same predicate first and returns at once when it fails. An ignored blank search therefore also leaves the menu open, which is what the user expects when nothing happened. When the query is accepted, I trim it once into a local and pass that local as the navigation parameter. The key "SearchText" and the target "SearchResult" stay the same, so the results page needs no change. The doc comment on the method currently says it passes "the current SearchText". I update it to say it passes the trimmed text and ignores blank input.

Two examples. With `SearchText` "  diabetes ", the present code navigates to "SearchResult" with "  diabetes ". Afterwards the button is enabled and the page receives "diabetes". With `SearchText` "   ", the present code closes the menu and navigates with "   ". Afterwards the button is disabled, and a direct `Execute` returns without closing the popup or navigating. A null `SearchText` behaves like the blank case. An existing test that taps the search command probably types a query first, since it is about search results. That still needs checking, because a tap on an empty box would no longer navigate.

A test should pin down three things. `SearchCommand.CanExecute()` is false for null, "" and whitespace, and becomes true after `SearchText` is set to a real word. Executing with surrounding spaces delivers the trimmed value under "SearchText". Executing with blank text leaves `HasMenuOpen` untouched and performs no navigation.

@@ -398,10 +398,17 @@
        
         public DelegateCommand SearchCommand { get; set; }
         /// <summary>
-        /// Passes the current SearchText to the "SearchResult" page under the key "SearchText".
+        /// Passes the trimmed SearchText to the "SearchResult" page under the key "SearchText".
+        /// Blank input is ignored, leaving the menu open.
         /// </summary>
         private async Task OnSearchCommandExecuted()
         {
+            // Execute can be called directly, so the can-execute rule is checked here as well.
+            if (!CanExecuteSearchCommand())
+                return;
+
+            var searchText = SearchText.Trim();
+
             try
             {
                 // Popup removal is queued on the main thread and not awaited, so navigation starts
@@ -413,7 +420,7 @@
                 });
 
                 var parameters = new NavigationParameters();
-                parameters.Add("SearchText", SearchText);
+                parameters.Add("SearchText", searchText);
 
                 await _navigationService.NavigateAsync("SearchResult", parameters);
             }
@@ -432,7 +439,10 @@
         {
             NavigateCommand = new DelegateCommand<string>(async (string param) => await OnNavigateCommandExecuted(param));
             MenuNavigateCommand = new DelegateCommand<object>(async (object param) => await OnMenuNavigateCommandExecuted(param));
-            SearchCommand = new DelegateCommand(async () => await OnSearchCommandExecuted());
+            // Re-evaluated whenever SearchText changes, so the search button is only enabled for
+            // real text.
+            SearchCommand = new DelegateCommand(async () => await OnSearchCommandExecuted(), CanExecuteSearchCommand)
+                .ObservesProperty(() => SearchText);
             CloseMenuCommand = new DelegateCommand(async () => await OnCloseMenuCommandExecuted());
 
             var topMenuList = new ObservableCollection<MenuModel>();
@@ -463,6 +473,14 @@
         }
 
         /// <summary>
+        /// A search needs at least one non-whitespace character.
+        /// </summary>
+        private bool CanExecuteSearchCommand()
+        {
+            return !string.IsNullOrWhiteSpace(SearchText);
+        }
+
+        /// <summary>
         /// Always two entries: Settings, then Login or Logout chosen from IsLoggedIn at the moment
         /// of the call. It must be called again after the login state changes, as
         /// LogoutActionBurgerMenuRefresh does.
